When a user cancels the import of a Transit package's reference material, or a TM import fails with an exception, the shared ServerProjectModificationRequest can already hold some of the changes. It then names term bases or TMs from an unfinished import, which the caller's clean-up probably deletes again.

Please make DoJob all or nothing towards the request: it should receive the term base, TM and TMSettings changes only when the whole job ends without a cancel or an exception. No TMSettings resource should be created after a cancel. An import that completes must give the same request as today.

DoJob works in three stages: term bases, then the reference TM, then the machine-translation TM with its TMSettings resource. The request that these stages fill is shared with the caller, and each stage writes its own part as soon as it is ready. importTBs assigns request.TBChanges in its last statement, createTMSettingsAnddAddToProject assigns request.ChangedLightResources and request.LightResChanges, and DoJob assigns request.TMChanges at the very end.

The cause of the problem is that these writes happen at different times, while a cancel can come between any two of them. DoJob checks JobInfo.IsCancelled after the term bases and again after the reference TM, and it simply returns. By then request.TBChanges may already be set, and nothing takes it back. The comment at the end of importTBs says that a cancel leaves TBChanges untouched, but that only covers a cancel which makes importTBs itself return early.

The end of DoJob has the opposite weakness, because there is no cancel check after the machine-translation stage. The null test on mtTM suggests that importTMs returns null when it is cancelled. In that case the TMSettings step is skipped, but control still reaches the list.Any() test. If the reference TM was added before, request.TMChanges is assigned although the job has been cancelled.

Exceptions have the same effect. DoJob does not catch anything, so an exception from the reference TM import goes straight to the caller, and request.TBChanges stays assigned from the stage before. ServerTransitPackageImportController creates this controller and also calls CleanUp on it. CleanUp probably unregisters what the job created, so a request that is still used afterwards would refer to term bases that no longer exist. Whether that caller goes on using the request after a cancel still has to be checked, but the controller should not depend on the answer.

Take a project with source "en" and targets "de" and "fr", one term base that imports successfully, and one reference TM that the user cancels. At present importTBs adds one HeavyResourceInfo per target language, both with order number 1, and assigns a two-element array to request.TBChanges. DoJob then sees the cancel after the reference TM and returns. The caller gets a request with two term base entries and no TM entry. With the new code both entries stay in a local list, DoJob returns at the same check, and request.TBChanges keeps the value that it had before the job.

A second example has term base import off, a reference TM that completes, and a cancel during the machine-translation TM. Today list holds one element at the end, so request.TMChanges becomes a one-element array for a cancelled job. With the new code the check after the machine-translation stage returns first, and request.TMChanges is not assigned.

My solution is to separate collecting from recording. DoJob owns two lists, tbChanges and tmChanges, and a ResourceInfo variable for the TMSettings resource, which starts as null. The stages only fill these. After the last stage DoJob checks IsCancelled once more and then calls a new private method, applyChangesToRequest, which is the only place that assigns to the request. An exception needs no handling of its own, because it leaves DoJob before that call.

I considered resetting the request's properties on each cancel path instead. That is worse for two reasons. The request belongs to the caller and may hold earlier values, so a reset would have to save and restore four properties rather than set them to null. It would also need a try block for exceptions, and every future early return would have to remember the reset. Writing late avoids all of this, because the untouched state is then the default.

For importTBs I pass the list in as a parameter rather than return it. The call to importTMs already receives its list of changes that way, so the two stages become alike. It also leaves the method void, so its early returns on cancel stay valid. If the list is only partly filled at such a return, this does no harm, because DoJob checks IsCancelled directly afterwards and drops the list.

The TMSettings method now does only what its first half did: it creates the resource, retries with a counter suffix if the name is taken, and returns the ResourceInfo. Because it no longer adds anything to the project, I rename it to createMTTMSettingsResource. It is private, so no other class can depend on the old name. The Guid recorded later is the one in the same object that was passed to CreateResourceWithInitialData, so the reference still points to the right resource.

There is one more case around that method. A cancel can arrive while importTMs is finishing, so that mtTM is not null and IsCancelled is already true. Today the TMSettings resource is then still created on the server. With the new code this would be a resource that no request ever mentions, so I also test IsCancelled before creating it. A cancel during the creation itself is caught by the check that follows, and the request stays untouched in that case as well.

For a completed import, the conditions have to stay exactly as they are. TBChanges is assigned today whenever importTB is set and importTBs runs to its end, even if the list is empty, so applyChangesToRequest tests importTB and not whether the list has elements. TMChanges is assigned only if at least one TM was added, and I keep that test. The light resource properties are assigned only when a TMSettings resource was created. The machine-translation TM still becomes primary master only when tmChanges is empty at that point.

The comments have to follow the code. The remark at the end of importTBs goes away together with the assignment, and the summary of importTBs now says that the caller's list is filled and the request is left alone. The summary of the TMSettings method no longer claims to change the request. The comment on the request field says when the changes arrive, since that is what the caller can rely on.

A test should pin down the state of the request after each way of ending. With a cancel during the reference TM, during the machine-translation TM and after the last term base, all four properties should keep the values that were set before DoJob. The same should hold when the reference TM import throws, and the exception should still reach the caller. A completed run with all three kinds enabled should fill all four properties, and a run in which no term base could be imported should still give an empty TBChanges array. Such tests probably need a stand-in for the server managers, because the stages call the server directly.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Shared with the caller; the TB, TM and light resource changes made here are written into
-		/// it.
+		/// it together at the end of DoJob. A cancelled or failed job leaves it as the caller
+		/// passed it in.
 		/// </summary>
 		private ServerProjectModificationRequest request;
 
@@ -71,9 +72,14 @@
 			// One global step per file of each enabled kind, e.g. 2 TM reference files and 1 term
 			// base with MT import off give 3.
 			base.JobInfo.MaxGlobalProgress = ((!importTM) ? 0 : tmReferenceFilesList.Count) + ((!importTB) ? 0 : termBaseFileList.Count) + ((!importMT) ? 0 : machineTranslatedReferenceList.Count);
+			// The changes are only collected while the steps run. The request is shared with the
+			// caller, so a cancel or an exception on the way must not leave a part of them in it.
+			List<HeavyResourceInfo> tbChanges = new List<HeavyResourceInfo>();
+			List<HeavyResourceInfo> tmChanges = new List<HeavyResourceInfo>();
+			ResourceInfo mtTMSettings = null;
 			if (importTB)
 			{
-				importTBs();
+				importTBs(tbChanges);
 			}
 			if (base.JobInfo.IsCancelled)
 			{
@@ -81,11 +87,10 @@
 			}
 			// All TMs are built for the source and the first target language only.
 			LanguagePair lp = new LanguagePair(projectInfo.SourceLangCode, projectInfo.TargetLangCodes[0]);
-			List<HeavyResourceInfo> list = new List<HeavyResourceInfo>();
 			if (importTM && tmReferenceFilesList.Count > 0)
 			{
 				IEnumerable<TMEntry> entries = enumerateReferenceMaterialContent(lp, ProjectTMManager.Instance.EntryInfo);
-				importTMs(entries, projectInfo.Name, list, isPrimaryMaster: true);
+				importTMs(entries, projectInfo.Name, tmChanges, isPrimaryMaster: true);
 			}
 			if (base.JobInfo.IsCancelled)
 			{
@@ -95,18 +100,48 @@
 			{
 				IEnumerable<TMEntry> entries2 = enumerateMachineTranslatedContent(lp, ProjectTMManager.Instance.EntryInfo);
 				// The MT TM becomes primary master only when no reference TM was added before it.
-				bool isPrimaryMaster2 = !list.Any();
-				TMGlobalInfo mtTM = importTMs(entries2, "MT - " + projectInfo.Name, list, isPrimaryMaster2);
-				if (mtTM != null)
-				{
-					createTMSettingsAnddAddToProject(mtTM);
-				}
-			}
-			// TMChanges is set only if at least one TM was added, so an empty import leaves the
-			// request's TM list as it was.
-			if (list.Any())
-			{
-				request.TMChanges = list.ToArray();
+				bool isPrimaryMaster2 = !tmChanges.Any();
+				TMGlobalInfo mtTM = importTMs(entries2, "MT - " + projectInfo.Name, tmChanges, isPrimaryMaster2);
+				if (mtTM != null && !base.JobInfo.IsCancelled)
+				{
+					mtTMSettings = createMTTMSettingsResource(mtTM);
+				}
+			}
+			if (base.JobInfo.IsCancelled)
+			{
+				return;
+			}
+			applyChangesToRequest(tbChanges, tmChanges, mtTMSettings);
+		}
+
+		/// <summary>
+		/// Writes the collected changes into the shared request; called once, after all steps have
+		/// ended without a cancel. TBChanges is set whenever term base import is on, even to an
+		/// empty array. TMChanges is set only if at least one TM was added, so an empty import
+		/// leaves the request's TM list as it was. The TMSettings resource, if there is one,
+		/// becomes master in project scope and replaces any light resource lists already in the
+		/// request.
+		/// </summary>
+		private void applyChangesToRequest(List<HeavyResourceInfo> tbChanges, List<HeavyResourceInfo> tmChanges, ResourceInfo mtTMSettings)
+		{
+			if (importTB)
+			{
+				request.TBChanges = tbChanges.ToArray();
+			}
+			if (tmChanges.Any())
+			{
+				request.TMChanges = tmChanges.ToArray();
+			}
+			if (mtTMSettings != null)
+			{
+				request.ChangedLightResources = new List<string>
+				{
+					"TMSettings"
+				};
+				request.LightResChanges = new ServerProjectResourceInfo[1]
+				{
+					new ServerProjectResourceInfo(mtTMSettings.Guid, isMaster: true, "project", "TMSettings")
+				};
 			}
 		}
 
@@ -143,12 +178,13 @@
 		/// For each term base file, scans the package zip for the entry with exactly that name and
 		/// then runs three progress steps: parse, upload and server import. A failure for one file
 		/// is logged as a warning, unregisters its term base if one was created and still counts
-		/// the file as done, so global progress reaches its maximum.
-		/// </summary>
-		private void importTBs()
+		/// the file as done, so global progress reaches its maximum. The imported term bases are
+		/// added to tbChanges and the request is not touched here; after a cancel the list may be
+		/// incomplete and must not be used.
+		/// </summary>
+		private void importTBs(List<HeavyResourceInfo> tbChanges)
 		{
 			base.JobInfo.LogInfoLocalized(ExceptionMessageSources.DefaultMessageSource, "Transit.PXFImport.TBImport");
-			List<HeavyResourceInfo> list = new List<HeavyResourceInfo>();
 			Guid guid = Guid.Empty;
 			int num = 1;
 			using (IEnumerator<string> enumerator = termBaseFileList.GetEnumerator())
@@ -281,7 +317,7 @@
 									// base.
 									foreach (string targetLangCode in projectInfo.TargetLangCodes)
 									{
-										list.Add(new HeavyResourceInfo(tBGlobalInfo.Guid, isPrimary: false, num, targetLangCode, Guid.Empty));
+										tbChanges.Add(new HeavyResourceInfo(tBGlobalInfo.Guid, isPrimary: false, num, targetLangCode, Guid.Empty));
 									}
 									num++;
 									base.JobInfo.CurrentProgress++;
@@ -301,9 +337,6 @@
 					}
 				}
 			}
-			// Reached only when not cancelled; a cancel returns earlier and leaves TBChanges
-			// untouched.
-			request.TBChanges = list.ToArray();
 		}
 
 		/// <summary>
@@ -442,11 +475,10 @@
 
 		/// <summary>
 		/// Creates a TMSettings light resource from getMTTMSettings for the MT TM, named after the
-		/// project with the same suffix retry. It then points the request's light resource changes
-		/// at it as master in project scope, replacing any light resource lists already in the
-		/// request.
-		/// </summary>
-		private void createTMSettingsAnddAddToProject(TMGlobalInfo mtTM)
+		/// project with the same suffix retry, and returns it. The request is not touched here;
+		/// applyChangesToRequest records the resource once the whole job has ended.
+		/// </summary>
+		private ResourceInfo createMTTMSettingsResource(TMGlobalInfo mtTM)
 		{
 			string text = getMTTMSettingsName(projectInfo.Name);
 			ResourceInfo resourceInfo = new ResourceInfo(Guid.NewGuid(), text, string.Empty, false, false);
@@ -465,14 +497,7 @@
 				}
 				break;
 			}
-			request.ChangedLightResources = new List<string>
-			{
-				"TMSettings"
-			};
-			request.LightResChanges = new ServerProjectResourceInfo[1]
-			{
-				new ServerProjectResourceInfo(resourceInfo.Guid, isMaster: true, "project", "TMSettings")
-			};
+			return resourceInfo;
 		}
 	}
 }
